The profile sync list offers profiles that have no devices. Such a row looks like any other, but the player clicks it, confirms, and then nothing happens, with no message. The list should offer only profiles this device can actually switch to, and the empty message should appear when none are left. The original profile must stay available as it is today.

FillProfiles builds a row for every entry in data.OtherProfiles and gives each one the same OnProfileClick handler. OnSyncProfile, however, returns at once when the profile is null, or when its Devices list is null or empty, because the request needs the first device's ordinal. As the header comment says, a click asks for confirmation before the request. The player can therefore agree to a switch that was never possible, and the click ends in silence. Everything needed to know this is already in the data when the rows are built.

The rule belongs where the list is filled, so I put it in one small predicate, CanSync, and use it both there and in OnSyncProfile. An alert after the click would be the obvious alternative, but it would still offer a choice that cannot work, and the right wording would probably need a new text key. Greying out the row would need support from ProfileSyncItemView, which I would have to check first. Leaving the row out needs neither. I keep the check in OnSyncProfile, since it protects the Devices[0] access and costs nothing.

The empty label has to follow the same rule. Today it depends on OtherProfiles being null or having a Count of 0 while OriginalProfile is null. Once rows can be skipped, a non-empty list may produce no rows at all, and that condition would leave a blank panel. I track hasRows instead: it starts true when there is an original profile, and becomes true when another profile gets a row. If it is still false after the loop, the label is shown and the method returns before Reposition, just as the early return does now for an empty reply.

Take a reply with no original profile and one other profile whose Devices.Count is 0. Under the present condition OtherProfiles.Count is 1, so the label stays off and one dead row is shown. With the new rule CanSync gives false, hasRows stays false, and the label is shown instead. Now take an original profile plus two others, with 0 and 2 devices. Today that gives three rows; it will give two, the original and the profile with 2 devices.

The original profile is deliberately not put through CanSync. Its row is created with the original flag set to true, and the device-ordinal rule sits only in OnSyncProfile, so an original profile without devices must keep its row. A test should pin that case, along with the mixed list and the list where every other profile is skipped. Null or empty OtherProfiles without an original should still show the label. The header comment promises one row per profile, so it needs adjusting too. The window that opens this panel only calls Show with no arguments, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Lists the player's synced profiles and lets the player switch this device to one of them. Show
- * requests the sync info from the client, and its callback builds one row per profile, with the
+ * requests the sync info, and its callback builds one row per profile it can sync to, with the
  * original profile placed first. Clicking a row asks for confirmation and then calls one of two
  * sync requests. While a request runs, a waiter screen covers the game. After the result arrives,
  * the scenario is stopped, and one second later a success or failure alert is shown.
@@ -55,13 +55,9 @@
 			// panel was never disabled.
 			_grid.transform.RemoveAllChildren();
 
-			// The empty label is shown only when there are no other profiles and also no original
-			// profile.
-			if ((data.OtherProfiles == null || data.OtherProfiles.Count == 0) && data.OriginalProfile == null)
-			{
-				_emptyLabel.SetActive(true);
-				return;
-			}
+			// The original profile always gets a row. Other profiles count only if they can be
+			// synced.
+			var hasRows = data.OriginalProfile != null;
 
 			if (data.OriginalProfile != null)
 			{
@@ -78,12 +74,27 @@
 			{
 				foreach (var item in data.OtherProfiles)
 				{
+					// A profile that cannot be synced is left out, so the player is never asked to
+					// confirm a switch that cannot happen.
+					if (!CanSync(item))
+					{
+						continue;
+					}
+
 					var go = _grid.gameObject.AddChild(_prefab.gameObject);
 					var view = go.GetComponent<ProfileSyncItemView>();
 					go.SetActive(true);
 					view.Init(item);
 					view.SetOnClick(OnProfileClick);
+					hasRows = true;
 				}
+			}
+
+			// The empty label is shown only when no row was built.
+			if (!hasRows)
+			{
+				_emptyLabel.SetActive(true);
+				return;
 			}
 
 			_grid.Reposition();
@@ -121,11 +132,17 @@
 			});
 		}
 
+		// A profile with no devices cannot be synced, because the request needs the first device's
+		// ordinal. This does not apply to the original profile, which has its own request.
+		private static bool CanSync(ProfileSyncData profileSyncData)
+		{
+			return profileSyncData != null && profileSyncData.Devices != null && profileSyncData.Devices.Count > 0;
+		}
+
 		private void OnSyncProfile(ProfileSyncData profileSyncData)
 		{
-			// A profile with no devices cannot be synced, because the request needs the first
-			// device's ordinal. The click is then ignored with no message.
-			if (profileSyncData == null || profileSyncData.Devices == null || profileSyncData.Devices.Count == 0)
+			// Such profiles get no row, so this only protects the device access below.
+			if (!CanSync(profileSyncData))
 			{
 				return;
 			}
